The outline of an OTBN building block is always drawn with line weight 18. The number is fixed in the code, so anyone preparing a drawing where those outlines should be heavier or lighter has to change every block by hand afterwards. Let the code that draws a block choose the outline weight, whether the block is started empty, drawn from its own feature or drawn through its graphic presentation. Where no weight is given, everything must still come out at 18, and existing calls must keep working as they are. Storey labels are not part of this.

The weight of an OTBN outline is decided in the two constructors of DeOtbn. Each passes the literal 18, cast to the ZwCAD LineWeight enum, straight to the DeBDOT500Poligon base, along with the "OTBN" tag and the data object. Neither constructor has a parameter for it, so a caller can choose the feature but never the weight. The value is also written twice, which means the two forms agree only because somebody typed the same number in both places.

The two drawers add nothing here. OTBN_drawer.format returns a DeOtbn built from bn cast to OT_BlokBudynku, and OTBN_PG_drawer.formatof returns the same thing. Their constructors take a feature, a transaction and, for the presentation drawer, a refFinder, and hand them to the base. Even if DeOtbn accepted a weight, the drawers would have no way of carrying one to it. The option therefore has to exist at both levels: on the outline itself, and on each drawer that creates the outline later, when its format is asked for.

I want one source for the default, so DeOtbn gets a public constant, DefaultLineWeight, holding the same cast value of 18. The parameterless constructor and the feature constructor then delegate to new overloads that take a LineWeight and pass it to the base. The tag and the data objects stay exactly as they are: a new DeDataOTBuB of kind kondygnacjeNadziemne without a feature, and a DeDataFixedOTBx with one. I type the parameter as the enum and not as int, because that is what the base already receives and it keeps casts out of the drawers.

I considered optional parameters on the existing constructors. They would be shorter, but they would alter the signatures that are there now, and DeOtbn would no longer have a true parameterless constructor. Separate overloads leave every present signature alone. The drawing command creates its outline with new DeOtbn(), and the two factories build the drawers with two and three arguments; all of those calls keep binding to the constructors they use today. A settable property on the drawers is another possibility, but the weight is fixed for the life of a drawer, so a constructor argument and a readonly field say that more plainly.

Each drawer gets its own private outlineWeight field. I initialise it to DeOtbn.DefaultLineWeight at the declaration instead of setting it only in a constructor. C# runs field initialisers before the base constructor, so the short constructors give 18 even if a base class were to ask for the format while it is still being constructed. For the longer constructors the order matters more: the given weight is assigned after the base constructor returns. I expect the bases only store their arguments and ask for the format when drawing starts, but that still has to be checked in OTBx_Linear_drawer and OTBx_PG_drawer, because an early read would see 18 and not the requested value.

Take new OTBN_drawer(blok, tr). Today its format yields an outline with weight 18, and afterwards it yields 18 again, by way of the field and the constant. Now take a caller who wants 30. Today there is no third argument to give, so the result is 18 whatever the caller intends. With the new overload, (LineWeight)30 is kept in outlineWeight, format passes it to DeOtbn, and the polygon base receives 30. The presentation drawer behaves the same when 30 follows the refFinder.

I do not check the weight. LineWeight is an enum with a fixed set of values, and a number cast to it that is not one of them, such as 17, is probably refused by the platform once it reaches an entity. A second list of allowed weights here would only drift away from that one. Special members of the enum, such as the one that follows the layer, pass through untouched, which is useful in itself.

Two comments need attention. The opening description states flatly that the outlines have line weight 18, which becomes only the default, so it has to say so. The remark in formatof about using the same cast of bn as OTBN_drawer.format remains true, but it should also say that the weight comes from the drawer and not from prezentacja, since a reader could otherwise look for it there.

Tests should pin down both sides. With the short constructors, the outlines from DeOtbn and from both drawers have weight 18. With an explicit weight different from 18, each of the four new constructors delivers exactly that weight. One more case is worth having: two drawers for the same block with different weights, to show that the value belongs to the drawer and is not shared.

@@ -1,6 +1,7 @@
 /*
- * Draws OTBN building blocks as DeBDOT500Poligon outlines tagged "OTBN" with line weight 18, with
- * a label that shows the highest storey number. OTBN_drawer and OTBN_PG_drawer both format the
+ * Draws OTBN building blocks as DeBDOT500Poligon outlines tagged "OTBN", with a label that shows
+ * the highest storey number. The outlines have line weight 18 unless the caller gives another
+ * weight to DeOtbn or to one of the drawers. OTBN_drawer and OTBN_PG_drawer both format the
  * OT_BlokBudynku taken from bn. The PG drawer also builds one label for each Etykieta, and that
  * label's data comes from the PrezentacjaGraficzna.
  */
@@ -12,12 +13,24 @@
     class DeOtbn : DeBDOT500Poligon
     {
         /// <summary>
+        /// Weight of the outline when the caller gives none.
+        /// </summary>
+        public const ZwSoft.ZwCAD.DatabaseServices.LineWeight DefaultLineWeight = (ZwSoft.ZwCAD.DatabaseServices.LineWeight)18;
+
+        /// <summary>
         /// Without a feature, the data is a new DeDataOTBuB of kind kondygnacjeNadziemne tagged
         /// "OTBN".
         /// </summary>
-        public DeOtbn() : base((ZwSoft.ZwCAD.DatabaseServices.LineWeight)18, "OTBN", new DeDataOTBuB(global::BDOT500.DataModel.OT_RodzajBloku.kondygnacjeNadziemne,"OTBN")) { }
+        public DeOtbn() : this(DefaultLineWeight) { }
 
-        public DeOtbn(global::BDOT500.DataModel.OT_BlokBudynku feature) : base((ZwSoft.ZwCAD.DatabaseServices.LineWeight)18, "OTBN", new DeDataFixedOTBx(feature, "OTBN")) { }
+        /// <summary>
+        /// Same data as the form above, with the outline drawn in the given weight.
+        /// </summary>
+        public DeOtbn(ZwSoft.ZwCAD.DatabaseServices.LineWeight lineWeight) : base(lineWeight, "OTBN", new DeDataOTBuB(global::BDOT500.DataModel.OT_RodzajBloku.kondygnacjeNadziemne,"OTBN")) { }
+
+        public DeOtbn(global::BDOT500.DataModel.OT_BlokBudynku feature) : this(feature, DefaultLineWeight) { }
+
+        public DeOtbn(global::BDOT500.DataModel.OT_BlokBudynku feature, ZwSoft.ZwCAD.DatabaseServices.LineWeight lineWeight) : base(lineWeight, "OTBN", new DeDataFixedOTBx(feature, "OTBN")) { }
 
         /// <summary>
         /// Sets only the highest storey number. As with any as-cast, data that is not a DeDataOTBuB
@@ -51,12 +64,23 @@
 
     class OTBN_drawer : OTBx_Linear_drawer
     {
+        readonly ZwSoft.ZwCAD.DatabaseServices.LineWeight outlineWeight = DeOtbn.DefaultLineWeight;
+
         public OTBN_drawer(global::BDOT500.DataModel.OT_BlokBudynku feature, ZwSoft.ZwCAD.DatabaseServices.Transaction tr) : base(feature,tr) { }
+
+        /// <summary>
+        /// Draws the block outline in the given weight instead of DeOtbn.DefaultLineWeight.
+        /// </summary>
+        public OTBN_drawer(global::BDOT500.DataModel.OT_BlokBudynku feature, ZwSoft.ZwCAD.DatabaseServices.Transaction tr, ZwSoft.ZwCAD.DatabaseServices.LineWeight outlineWeight) : base(feature,tr)
+        {
+            this.outlineWeight = outlineWeight;
+        }
+
         protected override Decorator format
         {
             get
             {
-                return new DeOtbn(bn as global::BDOT500.DataModel.OT_BlokBudynku);
+                return new DeOtbn(bn as global::BDOT500.DataModel.OT_BlokBudynku, outlineWeight);
             }
         }
 
@@ -70,7 +94,18 @@
         /// </summary>
         TextProvider content { get { return new FixedText(blok.numerNajwyzszejKondygnacji.ToString()); } }
 
+        readonly ZwSoft.ZwCAD.DatabaseServices.LineWeight outlineWeight = DeOtbn.DefaultLineWeight;
+
         public OTBN_PG_drawer(global::BDOT500.DataModel.PrezentacjaGraficzna feature,ZwSoft.ZwCAD.DatabaseServices.Transaction tr,global::BDOT500.Services.FeatureDataProvider refFinder) : base(feature,tr,"OTBN",refFinder) { }
+
+        /// <summary>
+        /// Draws the block outlines in the given weight instead of DeOtbn.DefaultLineWeight. The
+        /// weight does not reach the labels.
+        /// </summary>
+        public OTBN_PG_drawer(global::BDOT500.DataModel.PrezentacjaGraficzna feature,ZwSoft.ZwCAD.DatabaseServices.Transaction tr,global::BDOT500.Services.FeatureDataProvider refFinder,ZwSoft.ZwCAD.DatabaseServices.LineWeight outlineWeight) : base(feature,tr,"OTBN",refFinder)
+        {
+            this.outlineWeight = outlineWeight;
+        }
 
         protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta)
         {
@@ -80,8 +115,8 @@
         protected override Decorator formatof(global::BDOT500.DataModel.Geometry.GeometryBase geom)
         {
             // Formats from bn cast to OT_BlokBudynku, the same expression that OTBN_drawer.format
-            // uses, not from prezentacja.
-            return new DeOtbn(bn as global::BDOT500.DataModel.OT_BlokBudynku);
+            // uses, not from prezentacja. The weight is the one given to this drawer.
+            return new DeOtbn(bn as global::BDOT500.DataModel.OT_BlokBudynku, outlineWeight);
         }
     }
 }
